When a player locks the shot power, the meter gives no mark of its own for the chosen level, and a very weak shot is raised to the minimum without the bar following. Make the locked power stand out on the meter and match the power the shot really gets.

In the `Finish` case, a `shotPower` below 20 is raised to 20, but nothing there refreshes the height the bar is drawn from. After a very early press the bar therefore keeps showing the raw value while the shot uses the raised one. `Draw` also puts `texLine` in only one place, a fixed black line at y 402, whatever the state is. Nothing marks the level the player has just chosen.

I fix both in this class, since it owns the meter and already has what is needed. Calling `CalcGraphicOffset` right where the power is raised keeps the bar tied to the value `CalculateForce` works from. For the mark I reuse `texLine`, drawn in red at the top of the bar while `Finished` is true. Tinting the whole bar is the other obvious route, since the falling bar is already drawn in `Color.DarkBlue`. A line shows the exact level better, though, and leaves the existing colours alone.

Take a press at power 5. Today the next `Update` sets `shotPower` to 20 and the bar stays at the height for 5; afterwards the bar grows to the height for 20. A press at 60 skips the raise both before and after, and only gains the red line. With a `graphicOffset` of 40 that line sits at y 554. With 192 it lands on y 402, exactly over the black line, so it has to be drawn after it.

The raise still happens only on an `Update` after locking, so a weak shot may show its raw height for one frame and then step up. I leave that timing alone, because `Match` reads `Finished` and calls `CalculateForce`, and moving the raise could change the force it gets. The recalculation runs once, since 20 is no longer below 20. A test should pin that the force after locking is unchanged; the line and the bar height probably need checking by eye, including how well red shows against the bar texture.

@@ -209,7 +209,12 @@
                 case PowerBarState.Finish:
                     // A locked power below 20 is raised to 20, but only on an Update after
                     // locking; CalculateForce called before that sees the raw value.
-                    if(shotPower < 20) { shotPower = 20; }
+                    if (shotPower < 20)
+                    {
+                        shotPower = 20;
+                        // Keeps the drawn bar in step with the raised power.
+                        CalcGraphicOffset();
+                    }
                     break;
             }
 
@@ -241,6 +246,15 @@
                     Color.DarkBlue);
             }
             spriteBatch.Draw(texLine, new Vector2(207, 402), Color.Black);
+
+            if (Finished)
+            {
+                // Once the power is locked, a red line marks the top of the bar. It is drawn after
+                // the black line, so it stays visible when both fall on the same height.
+                spriteBatch.Draw(texLine,
+                    new Vector2(207, 594 - graphicOffset),
+                    Color.Red);
+            }
             
             spriteBatch.End();
 
